An attempt record stores its detection source, conflict type and aggregate outcome as enum member names. Once one of those members is renamed, every record saved under the old name fails to convert to the domain model, and the only remedies are to keep the old name forever or rewrite the stored data. Callers should be able to say what an old name is called now when they read a record, separately for each enum. Reading without that information must stay as strict as today, and the stored format must not change. Enums inside items and details are out of scope.

The attempt record keeps three enum values as text. The constructor writes `DetectedBy`, and its neighbours in the same manner, with `ToString()`, and `ToDomain` turns them back with `Enum.Parse`. That is a sensible storage choice, since names survive reordering of members, but it ties saved data to the spelling of the source code. The comment above the parse calls admits as much: the parse is case-sensitive, it throws when the stored name matches no member, and a rename therefore breaks existing records.

The consequence is harsher than one lost field. All three parses run before anything is built, so a single outdated name makes the whole conversion throw. The attempt repository finds an attempt by its id and converts through the parameterless `ToDomain`, so an affected attempt would probably be unreadable there altogether, including the parts whose names are still good.

What is missing is a way to supply the knowledge that a name has moved. This class cannot know future renames, and I see no rename in these lines that I could record, so a built-in table would start out empty and serve nobody. I prefer to let the caller provide the translation: a `ToDomain` overload takes a function that receives the enum type and the stored name and returns the current name, or null when it knows of none.

Passing the type matters. Three different enums are parsed here, and nothing prevents two of them from having a member of the same name. A flat dictionary from old name to new name could not express a rename that applies to only one of them. A separate argument per enum would also work, but it makes the signature grow with every enum-backed field, while a function keyed on type does not.

I reject quietly falling back to a default member. A wrong outcome or conflict type looks like real data to whoever reads it, and if the attempt is then saved, the original name is lost. An unknown name should keep failing unless someone states what it means. Migrating the stored strings is the other route, but it touches saved data and belongs with the database setup, not with this conversion.

Suppose, with invented names, that a detection source called `Scanner` becomes `FontScanner`. A record holding `Scanner` makes the present `Enum.Parse<ConflictResolutionDetectedBy>(DetectedBy)` throw an `ArgumentException`. With the overload and a function that answers `FontScanner` for that type and name, `TryParse` fails on `Scanner`, the function is asked, and the parse of `FontScanner` yields the renamed member. A record that already holds `FontScanner` parses at once and the function is never called, so old and new records can be read with the same code.

The strict path has to stay exactly as it is. The parameterless `ToDomain` remains a real method instead of turning into an optional parameter, so existing calls bind to the same signature, and it passes null on. With null the helper goes straight to `Enum.Parse` on the stored name, giving the same values and the same exceptions as now. If a function is given but answers null, the stored name is parsed again so that the failure still concerns the name in the record. If it answers with something that is no member either, the parse of that answer throws, which points at the faulty translation.

One detail of .NET parsing carries over: numeric text is accepted by both `Parse` and `TryParse`, even when no member has that value. So a stored number in range is never offered to the function. I leave that alone, because rejecting it would change what reads successfully today. Matching remains case-sensitive too, so a name that differs only in case counts as unmatched and does reach the function.

The scope ends at the three fields of the attempt itself. Items and details become domain objects through their own conversions, and if those parse enums they probably have the same weakness, which still has to be checked there. I say this in the documentation of the overload so that nobody expects the function to reach further. Nothing changes in what is persisted: the properties keep their names and types, and I only document that the text may be an older name. A useful side effect follows from the constructor: an attempt read through a translation and saved again is written under the current name.

Tests should pin down that a record with current names converts without the function being called, and that an outdated name converts when the function translates it, once for each of the three fields with the right enum type passed in. They should also check that the parameterless call, a null function and a function answering null all still throw `ArgumentException` for an outdated name. A last case should convert a translated attempt back with `FromDomain` and expect the new name in the stored text.

@@ -15,12 +15,21 @@
 
     public string PsName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Enum member name as it was when the record was saved; it may predate a rename.
+    /// </summary>
     public string DetectedBy { get; set; } = string.Empty;
 
     public DateTimeOffset DetectedAtUtc { get; set; }
 
+    /// <summary>
+    /// Enum member name as it was when the record was saved; it may predate a rename.
+    /// </summary>
     public string ConflictType { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Enum member name as it was when the record was saved; it may predate a rename.
+    /// </summary>
     public string AggregateOutcome { get; set; } = string.Empty;
 
     public DateTimeOffset? FinalizedAtUtc { get; set; }
@@ -44,6 +53,8 @@
         AttemptId = attempt.AttemptId;
         UserId = attempt.UserId;
         PsName = attempt.PsName;
+        // Enums are always written under their current member name, so saving an attempt that was
+        // read through a rename brings its record up to date.
         DetectedBy = attempt.DetectedBy.ToString();
         // The domain time is stored with zero offset, so it is read back as UTC.
         DetectedAtUtc = new DateTimeOffset(attempt.DetectedAtUtc, TimeSpan.Zero);
@@ -62,13 +73,28 @@
 
     public static FontConflictResolutionAttemptDto FromDomain(FontConflictResolutionAttempt attempt) => new(attempt);
 
-    public FontConflictResolutionAttempt ToDomain()
+    /// <summary>
+    /// Converts the record without allowing for renamed enum members: a stored name that no longer
+    /// matches a member throws.
+    /// </summary>
+    public FontConflictResolutionAttempt ToDomain() => ToDomain(null);
+
+    /// <summary>
+    /// Converts the record, letting the caller translate enum names saved before a member was renamed.
+    /// </summary>
+    /// <param name="resolveRenamedMember">
+    /// Receives the enum type and the stored name when that name matches no member. Returns the
+    /// current name, or <c>null</c> if it knows of no rename. Pass <c>null</c> to allow no renames.
+    /// </param>
+    /// <remarks>
+    /// Covers the enum names stored on the attempt itself. Items and details convert themselves
+    /// and are not given the function.
+    /// </remarks>
+    public FontConflictResolutionAttempt ToDomain(Func<Type, string, string?>? resolveRenamedMember)
     {
-        // Enum.Parse is case-sensitive and throws if the stored name no longer matches a member,
-        // so renaming an enum member breaks reading existing records.
-        var detectedBy = Enum.Parse<ConflictResolutionDetectedBy>(DetectedBy);
-        var conflictType = Enum.Parse<ConflictType>(ConflictType);
-        var aggregateOutcome = Enum.Parse<ConflictResolutionAttemptAggregateOutcome>(AggregateOutcome);
+        var detectedBy = ParseStoredName<ConflictResolutionDetectedBy>(DetectedBy, resolveRenamedMember);
+        var conflictType = ParseStoredName<ConflictType>(ConflictType, resolveRenamedMember);
+        var aggregateOutcome = ParseStoredName<ConflictResolutionAttemptAggregateOutcome>(AggregateOutcome, resolveRenamedMember);
         var items = new List<FontConflictResolutionAttemptItem>();
         if (Items is not null)
         {
@@ -96,4 +122,22 @@
             details
         );
     }
+
+    private static TEnum ParseStoredName<TEnum>(string storedName, Func<Type, string, string?>? resolveRenamedMember)
+        where TEnum : struct, Enum
+    {
+        // Parsing is case-sensitive. Without a resolver, a name that matches no member throws.
+        if (resolveRenamedMember is null)
+        {
+            return Enum.Parse<TEnum>(storedName);
+        }
+
+        if (Enum.TryParse<TEnum>(storedName, out var value))
+        {
+            return value;
+        }
+
+        // With no known rename the stored name is parsed again, so the exception refers to it.
+        return Enum.Parse<TEnum>(resolveRenamedMember(typeof(TEnum), storedName) ?? storedName);
+    }
 }
